The reroll window offers three material tiers, but the coin cost label only ever shows the first tier's price. A player who picks tier 2 or 3 still sees the tier 1 amount, with its red or normal color judged against that amount, so the price on screen can be wrong for the reroll about to be made. The label should show the coin cost of whichever tier is selected, both when an artifact is loaded and when the tier changes. A selected tier with no coin cost, or with no reroll entries at all, should read 0 in the normal color instead of keeping old text.

The window has one coin label, consume, shared by three tiers. At present that label is written only inside the first tier's part of ShowConsumeIcon, from the reroll row behind WashId1. The comment at the head of the tier 2 part says outright that it never touches the coin label, and the summary on the consume field says the same from the other side. The selected tier, held in type, plays no part in what the label says.

That matters because the tier is a choice that survives. SetWash ends by calling SetType(type) to reapply the stored tier, so an artifact can be loaded with tier 2 or 3 already selected while the label has just been filled with the tier 1 price. The highlight and the price then describe two different rerolls. The color has the same fault: it compares the tier 1 amount with the player's silver, so it can look affordable when the selected tier is not.

Take a player with 1000 silver and an artifact whose tiers cost 500 and 2000 coins for tiers 1 and 2. With tier 2 selected, the present lines compare 500 with 1000, choose the normal color and write "[b]500". Under the new lines type is 2, the row comes from WashId2, 2000 is greater than 1000, and the label becomes "[b]2000" in red. With tier 1 selected, both versions give "[b]500" in the normal color.

The most direct alternative is to copy the coin block into the tier 2 and tier 3 parts of ShowConsumeIcon. That fails, because all three parts run in sequence and write to the same label, so the last tier with entries would win regardless of the selection. Guarding each copy with a test on type would fix the load case, but a later tier change would still leave the old price unless the whole icon set were rebuilt just to refresh one number.

So I want the coin label handled in one small method that depends on type, called from SetType right after type is assigned. SetType is where the selection is recorded and where the highlight is already brought into line with it, so price and highlight move together. Because SetWash finishes with SetType(type), loading an artifact is covered by the same call, and ShowConsumeIcon can drop its coin block and the PlayerProxy lookup that served it. It then deals with item costs alone.

The new method reads the artifact from mEquipBase, since SetType receives only the tier number. That means the equip has to be stored before SetType runs, and this order in SetWash is worth checking, though a tier change by the player can probably only come from an icon that SetWash has already built. The player's silver is fetched each time the method runs, so the color reflects the balance at the moment of selection and not the one from when the window was filled.

Tiers without data need a definite answer. Today, if WashId1 is empty, the label keeps whatever it had before, which after a change of artifact could be the previous artifact's price. Once the label follows the selection, any of the three lists may be the empty one, so stale text would become easier to hit. I start from 0 in the normal color and overwrite it only when the selected list has an entry and its row has a coin cost. That keeps the present result for a first tier without a coin cost and gives an empty list the same plain reading.

The comparison must keep its boundary. The present test uses the normal color when the cost is less than or equal to silver; the new one turns red only when the cost is greater than silver, which is the same rule turned round. A cost of 1000 against 1000 silver stays normal, and 1001 goes red. SetType can also receive a number outside 1 to 3, a case its summary describes. For that I let the price fall back to the first tier, the tier the label has always shown, so an odd value yields no new kind of output.

Several comments become untrue and have to move with the behavior: the summary on consume, the remark about tier 2 and the coin label, and the note in ShowConsumeIcon that mentions the first resource of the reroll row. The comment above SetType(type) in SetWash should also say that this call fills in the price, because someone moving it would otherwise lose the label without noticing. The signature of SetWash does not change, so the artifact window's washWnd.SetWash(equipBase) call needs nothing.

A test should pin the pairing of tier and price: load an artifact with three different coin costs, select each tier in turn and expect that tier's amount. It should also load a second artifact while tier 3 is selected and expect the second artifact's tier 3 price. Beyond that, I would cover a cost exactly equal to the silver held, a row with no coin cost, and an empty list for the selected tier following an artifact that did have a price, which must read 0 in the normal color.

@@ -40,8 +40,7 @@
     public GameObject consumeIconPar3;
 
     /// <summary>
-    /// Coin cost label; only the first tier writes it, so when WashId1 is empty it keeps whatever
-    /// text it had before.
+    /// Coin cost label; it shows the cost of the selected tier, or 0 when that tier has none.
     /// </summary>
     public UILabel consume;
 
@@ -81,8 +80,8 @@
         ShowProperty(equipBase.ServerEquipInfo.vecSteelInfo);
         ShowConsumeIcon(equipBase);
         ShowArtifactIcon(equipBase);
-        // Reapplies the stored tier after the cost icons are rebuilt; on the first call this is
-        // tier 1.
+        // Reapplies the stored tier after the cost icons are rebuilt, which also fills in its coin
+        // cost; on the first call this is tier 1.
         SetType(type);
     }
 
@@ -132,10 +131,9 @@
     void ShowConsumeIcon(ArtifactProxy.EquipBase info)
     {
         PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-
-        // Only the first entry of each WashId list is read, and only the first cost item and first
-        // resource of its reroll row.
+
+        // Only the first entry of each WashId list is read, and only the first cost item of its
+        // reroll row.
         if (info.Artifact.WashId1.Count > 0)
         {
             // The count field of the first WashId entry is used as the key into the reroll table.
@@ -172,27 +170,6 @@
                 // even if that tier is the selected one.
                 consumeIconPar1.gameObject.SetActive(false);
             }
-
-            if (itemInfo.CostResourse.Count > 0)
-            {
-                // The coin cost turns red when it is above the player's silver; an equal balance
-                // stays in the normal color.
-                if (itemInfo.CostResourse[0].count <= playerProxy.silver)
-                {
-                    consume.color = new Color32(89, 65, 49, 255);
-                }
-                else
-                {
-                    consume.color = new Color(1, 0, 0);
-                }
-                consume.text = string.Format("[b]{0}", itemInfo.CostResourse[0].count);
-            }
-            else
-            {
-                // A tier with no coin cost shows 0 in the normal color.
-                consume.color = new Color32(89, 65, 49, 255);
-                consume.text = string.Format("[b]{0}", 0);
-            }
         }
         else
         {
@@ -203,7 +180,7 @@
         // so a list is read only when it is non-empty.
         if (info.Artifact.WashId2.Count > 0)
         {
-            // Tier 2 applies the same item-cost rules as tier 1 but never touches the coin label.
+            // Tier 2 applies the same item-cost rules as tier 1.
             var itemInfo = DBStore.instance.getArtifactWash(info.Artifact.WashId2[0].count);
             if (itemInfo.CostItem.Count > 0)
             {
@@ -288,12 +265,49 @@
     }
 
     /// <summary>
+    /// Shows the coin cost of the selected tier; any type other than 2 or 3 reads the first tier.
+    /// </summary>
+    void ShowConsumeCoin()
+    {
+        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+
+        var washId = mEquipBase.Artifact.WashId1;
+        if (type == 2)
+        {
+            washId = mEquipBase.Artifact.WashId2;
+        }
+        else if (type == 3)
+        {
+            washId = mEquipBase.Artifact.WashId3;
+        }
+
+        // A tier with no entries or no coin cost shows 0 in the normal color.
+        consume.color = new Color32(89, 65, 49, 255);
+        consume.text = string.Format("[b]{0}", 0);
+        if (washId.Count > 0)
+        {
+            var itemInfo = DBStore.instance.getArtifactWash(washId[0].count);
+            if (itemInfo.CostResourse.Count > 0)
+            {
+                // The coin cost turns red when it is above the player's silver; an equal balance
+                // stays in the normal color.
+                if (itemInfo.CostResourse[0].count > playerProxy.silver)
+                {
+                    consume.color = new Color(1, 0, 0);
+                }
+                consume.text = string.Format("[b]{0}", itemInfo.CostResourse[0].count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the highlight only on the chosen tier; any value other than 1 to 3 changes type but
-    /// leaves the highlights as they were.
+    /// leaves the highlights as they were. The coin cost is refreshed on every call.
     /// </summary>
     void SetType(int sum)
     {
         type = sum;
+        ShowConsumeCoin();
         // The highlight sprites are looked up again on each call, so a parent that is rebuilt
         // keeps working.
         UISprite sprite1 = PublicFunction.GetComponentByLocalPath<UISprite>(consumeIconPar1, "Sprite/Sprite");
